The two silent commands, /install and /download, end the same way. Each prints the outcome, writes the event log entry and picks exit code 0 or 1. Today that ending is written out twice, and the failure branches are identical line for line. That makes it easy for the commands to drift apart, for example in the "ERROR: " prefix, the stream used, the order of console output and event log write, or the exit code. Both commands should share one definition of how a result is reported and turned into an exit code. Their output, event log entries and exit codes must stay exactly as they are.

SilentInstall and SilentDownload each take an OperationResult from CertificateManager and then repeat the same block. On success it calls Console.WriteLine(result.Message), writes an event log entry and returns 0. On failure it calls Console.Error.WriteLine("ERROR: " + result.Message) and EventLogger.LogError(result.Message), and returns 1. The only real difference is the success log call. Install uses EventLogger.LogInstall with the certificate thumbprint and Environment.UserName. Download uses EventLogger.LogDownload with the destination path and the user name. The else branches match character for character.

This matters because the silent path is what scripts and deployment tools call, and they read only two things: the exit code and which stream the text went to. Right now the rules for that are stated in two places. The rules are: success goes to standard output, failure goes to standard error with "ERROR: " in front, the event log entry comes after the console line, and the codes are 0 and 1. Even the explanation is split. The install branch has the comment about stdout, stderr and log order. The download branch only says it follows the same pattern as SilentInstall and that the exit code tells scripts whether the file was written. If someone later adds a third silent command, they would copy this block a third time.

My plan is one private static method in Program, named ReportSilentResult. It takes the OperationResult and an Action for the success-specific log call, and returns the exit code. Each command reduces to its CertificateManager call followed by a return through that helper, with a lambda that supplies the right EventLogger method. Action comes from System, which is already imported, so no new using is needed. The comment about stdout, stderr, log order and exit codes moves onto the helper, so it is stated once. The download method keeps a short note that the exit code tells scripts whether the file was written, because that is the one point specific to it.

I considered a helper that takes the log message data, such as a flag for which event to write. That would bring back a switch inside the helper and tie it to the two commands that exist today. Passing an Action keeps the helper unaware of which EventLogger method applies. I also considered a shared helper for the GUI handlers, but those work differently. They set the status label instead of writing to the console, they log before updating the status, and install adds "You may now close this window." and disables buttons. Folding the GUI and console paths together would mean reordering steps or adding options, so I limit this to the two silent methods, where the duplication is exact.

The order inside the helper has to match the present lines exactly. On success, Console.WriteLine comes first, then the log callback, then return 0. On failure, the "ERROR: " line goes to Console.Error first, then EventLogger.LogError(result.Message), then return 1. LogError still receives the bare result.Message, not the prefixed console text. That matches today, where the event log entry reads "Certificate operation failed: Installation failed: ..." without any "ERROR: " inside it.

For an install that succeeds, Install returns Ok with "Certificate installed successfully to Local Machine \ Trusted Publishers.". Today that line goes to stdout, LogInstall runs with the thumbprint and user name, and the process exits with 0. After the refactor, the helper prints the same line, calls the lambda, which runs the same LogInstall, and returns 0. If opening the store fails with an exception whose message is "Access is denied.", then today stderr receives "ERROR: Installation failed: Access is denied.", LogError receives "Installation failed: Access is denied." and the exit code is 1. The helper produces exactly those three effects in that order.

For /download with a path whose directory does not exist, SaveToFile catches the exception and returns a message starting with "Save failed: ". Both the present code and the helper print it to stderr with "ERROR: " in front, log it through LogError, and return 1. On success the lambda closes over the path parameter. So LogDownload still gets the path that was actually passed to SaveToFile, which is what its doc comment promises.

The surrounding code does not move. RunSilent still loads the certificate first and handles the missing-path usage message itself. SilentInstall keeps its comment that it skips the already-installed check and calls Install directly. The lambdas run synchronously inside the helper, so capturing cert and path raises no lifetime issue. Nothing public changes. CertificateManager, OperationResult and EventLogger keep their signatures. The existing tests call CertificateManager and MainForm directly, so they are unaffected.

A test of this area should run the two silent commands as a process and pin down the observable contract. After a successful /download, the file exists, stdout holds "Certificate saved to: " plus the path, and the exit code is 0. After a /download to an unwritable location, stderr starts with "ERROR: Save failed: " and the exit code is 1. The same split for /install depends on whether the test runs elevated, so it probably belongs with the existing store tests that already expect write access.

I place the helper just before SilentInstall so it reads before the two methods that use it. The old comments that described the pattern inside the install and download branches are removed or replaced, so no comment points at logic that no longer lives there.

@@ -655,46 +655,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared ending for both silent commands. Success text goes to standard output and
+        /// errors go to standard error with "ERROR: " in front. The event log entry is written
+        /// after the console output, and the return value is the process exit code: 0 on success
+        /// and 1 on failure.
+        /// </summary>
+        private static int ReportSilentResult(OperationResult result, Action logSuccess)
+        {
+            if (result.Success)
+            {
+                Console.WriteLine(result.Message);
+                logSuccess();
+                return 0;
+            }
+            else
+            {
+                Console.Error.WriteLine("ERROR: " + result.Message);
+                EventLogger.LogError(result.Message);
+                return 1;
+            }
+        }
+
         private static int SilentInstall(X509Certificate2 cert)
         {
             // Unlike the GUI, silent mode has no already-installed check or prompt and calls
             // Install directly.
             OperationResult result = CertificateManager.Install(cert);
-
-            if (result.Success)
-            {
-                // Success text goes to standard output and errors go to standard error. The event
-                // log entry is written after the console output.
-                Console.WriteLine(result.Message);
-                EventLogger.LogInstall(cert.Thumbprint, Environment.UserName);
-                return 0;
-            }
-            else
-            {
-                Console.Error.WriteLine("ERROR: " + result.Message);
-                EventLogger.LogError(result.Message);
-                return 1;
-            }
+            return ReportSilentResult(
+                result,
+                () => EventLogger.LogInstall(cert.Thumbprint, Environment.UserName));
         }
 
         private static int SilentDownload(X509Certificate2 cert, string path)
         {
             OperationResult result = CertificateManager.SaveToFile(cert, path);
-
-            if (result.Success)
-            {
-                // Follows the same pattern as SilentInstall, and the exit code of 0 or 1 tells
-                // scripts whether the file was written.
-                Console.WriteLine(result.Message);
-                EventLogger.LogDownload(path, Environment.UserName);
-                return 0;
-            }
-            else
-            {
-                Console.Error.WriteLine("ERROR: " + result.Message);
-                EventLogger.LogError(result.Message);
-                return 1;
-            }
+            // The exit code of 0 or 1 tells scripts whether the file was written.
+            return ReportSilentResult(
+                result,
+                () => EventLogger.LogDownload(path, Environment.UserName));
         }
     }
 }
